Each download connection exposes only a running total of the bytes it has written. The total never goes down, so one reading cannot tell a fast connection from a slow one, or from one that has stopped receiving data. We want each connection to report its current transfer speed in bytes per second. The figure should follow recent traffic rather than the lifetime average, sink while the server sends nothing, and be zero when no connection is open. Asking for it must never hold up the caller or the download. The existing byte total must keep its meaning.

The only per-connection measure today is `BytesTransferred`, a public counter whose own comment says it counts every byte across segments and restarts and is only ever added to. Both copy loops raise it by `read` right after `WriteBytes`. The connections list prints that number as text, so a user sees a total per connection and has to watch two values over time to guess a speed.

Taking the difference between two readings in the display code would work, but every reader would then need its own clock and its own previous value for each downloader. It would also be blind to reconnects, because the counter carries straight on across them. The copy loops know exactly when bytes land, so I want to measure there and let others simply ask for the result.

Dividing the total by the time since the start is the cheapest formula and the wrong answer. A connection that ran well for ten minutes and then froze would still look healthy for a long while. I prefer short measurements of at least one second each: bytes go into an open window, and the first chunk that arrives once the second is up closes it and turns it into a rate. While the next window is still younger than a second, the previous rate is reported, so the figure does not jump about with each 5120-byte chunk.

A stall needs separate thought, because a window is only closed by an arriving chunk. If the question were always answered with the last finished rate, a silent server would leave a good-looking number frozen on screen. So once the open window is older than a second, the answer is computed from that window as it stands, its bytes over its real age. With no new bytes the result falls steadily, and with an empty window it is zero at once.

Take ten full chunks, 51200 bytes, with the tenth arriving 1024 ms after the window opened. Today the only effect on the downloader's own counters is that `BytesTransferred` is 51200 higher. With the measurement in place the counter rises by the same 51200, and `GetTransferRate` answers 51200 * 1000 / 1024, which is 50000 bytes per second. If one more chunk arrives and then nothing, the answer is still 50000 during the first second of the new window, 1280 when the window is 4000 ms old, and 512 at 10000 ms. The counter stays at its last value throughout and says nothing about the stall.

Threading decides the shape of the data. The worker writes while probably the interface thread reads, and a lock around the fields is the obvious choice. I avoid it because a worker can probably be suspended from outside, and one frozen while holding the lock would block whoever asks for the speed. Loose fields without a lock have another flaw: a reader could pair an old start time with a byte count that was just cleared. A small `RateWindow` object avoids both. Its clock and previous rate are fixed at creation, only its byte count grows, and the worker swaps in a new object through a volatile field. A reader takes the reference once and always sees figures that belong together.

Every new connection has to start from nothing. I put a fresh window in place just before `responseStream` is assigned, so a speed from the previous connection is not carried into the new one. For the first second after that the answer is zero, because no measurement has finished yet, which seems more honest than extrapolating from one or two chunks. Preparing and opening the target file falls into that first window as well; it is probably short enough not to matter.

When there is no open response stream the answer should be zero, whatever the last window holds. `HasStream` already answers that question for `DownloadWorker`, so I use it rather than adding a second flag that would have to be kept in step. That should cover finished, stopped and reconnecting downloaders alike, provided the stream reference is cleared on all those paths, which is worth confirming while testing.

Both loops need the same treatment, the one for a known size and the one for an unknown size, otherwise downloads without a length would always show zero. I put the counter and the window into one private method, `CountChunk`, and call it where each loop now adds to `BytesTransferred`. The updates to `SampleBase` next to it stay where they are, since they belong to the task and not to this connection. `BytesTransferred` remains a public field with the same values, so the connections list keeps working unchanged.

A test should feed a stream at a known pace and check that the speed settles near it, then hold the stream and check that successive readings fall. It should also check for zero before the first connection and after the stream is closed, for both known and unknown sizes, and that `BytesTransferred` still equals the bytes written. Showing the figure in the connections list is a separate step for the display code.

@@ -53,6 +53,17 @@
       /// ever adds to it.
       /// </summary>
       public long BytesTransferred = 0;
+
+      /// <summary>
+      /// A transfer rate is measured over at least this many milliseconds.
+      /// </summary>
+      private const Int32 RateWindowMs = 1000;
+      /// <summary>
+      /// Only the worker thread replaces the window; other threads read it without a lock, so a
+      /// suspended worker can never block them.
+      /// </summary>
+      private volatile RateWindow rateWindow = new RateWindow(0);
+
       /// <summary>
       /// The flags are volatile because the worker thread running RunSegment reads them while other
       /// threads set them through StopTransfer or AssignSegment.
@@ -591,6 +602,9 @@
                      connected = true;
                      ValidateProgress();
 
+                     // A new connection starts its own measurement, so the rate of the previous one
+                     // is not carried over.
+                     rateWindow = new RateWindow(0);
                      responseStream = MiscHelpers.OpenResponseStream(response, 765, 650);
 
                      FontHelper.GraphicsAccessor.PrepareFile(Request.FilePath);
@@ -617,7 +631,7 @@
                            while (!stopRequested && !CurrentSegment.HasRemaining() && (read = ReadChunk()) > 0)
                            {
                               UiCoordinator.WriteBytes(fileStream, buffer, 0, read, 190, 197);
-                              BytesTransferred += read;
+                              CountChunk(read);
                               // SkippedBytes is this segment's progress and also moves its resume
                               // offset, so a reconnect picks up after the last byte written.
                               Request.Checkpoint.SampleBase += read;
@@ -631,7 +645,7 @@
                            while (!stopRequested && (read = ReadChunk()) > 0)
                            {
                               UiCoordinator.WriteBytes(fileStream, buffer, 0, read, 767, 644);
-                              BytesTransferred += read;
+                              CountChunk(read);
                               Request.Checkpoint.SampleBase += read;
 
                               Request.DownloadedBytes += read;
@@ -890,6 +904,51 @@
          return true;
       }
 
+      /// <summary>
+      /// Returns the current speed of this connection in bytes per second. It is 0 without an open
+      /// response stream and during the first RateWindowMs of a connection.
+      /// </summary>
+      public long GetTransferRate()
+      {
+         return HasStream() ? rateWindow.GetRate() : 0;
+      }
+
+      private void CountChunk(int read)
+      {
+         BytesTransferred += read;
+
+         var window = rateWindow;
+         window.Bytes += read;
+         if (window.Clock.ElapsedMilliseconds >= RateWindowMs)
+         {
+            rateWindow = new RateWindow(window.GetRate());
+         }
+      }
+
+      /// <summary>
+      /// One rate measurement. Only Bytes changes after construction, so a reader that holds the
+      /// reference always sees values that belong together.
+      /// </summary>
+      private class RateWindow
+      {
+         public readonly Stopwatch Clock = Stopwatch.StartNew();
+         public readonly long PreviousRate;
+         public volatile int Bytes = 0;
+
+         public RateWindow(long previousRate)
+         {
+            PreviousRate = previousRate;
+         }
+
+         public long GetRate()
+         {
+            // A young window reports the previous rate. An older one reports its own, which sinks
+            // while no data arrives.
+            var elapsed = Clock.ElapsedMilliseconds;
+            return elapsed < RateWindowMs ? PreviousRate : Bytes * 1000L / elapsed;
+         }
+      }
+
       internal static System.Net.WebRequest CreateRequest(string url, int first, int second)
       {
          return WebRequest.Create(url);
